Updating the comet database from the menu overwrites suisei.csv before anything checks that the new data can be saved and loaded. If writing the file or reloading the table fails partway, the user sees "Connection error or device is offline." but is left with a half-written or unreadable database, and the table may stay broken until another update succeeds. The update should keep a copy of the current database beside it, as suisei.csv.bak. When a failure happens after that copy exists, the previous database should be put back and shown again. The error message stays as it is.

The data update downloads the CSV into var__s and rewrites line feeds as CR LF. It drops the last two characters and opens a CStreamWriter on suisei.csv with the append argument false. It writes the text, closes the file and then calls __main_tblobj.LoadCSV on it. Any exception after goto__main_mnudataupdate_click is set to 1 goes to the catch block. That block closes "_main_c1" if it is open, closes the response and re-enters the method, which then takes the failed branch and shows the message box.

The weak spot is the order of events. Opening the writer with false truncates the existing database at once. If WriteLine throws, the old file is already gone and only part of the new one is there. If the download is complete but its contents make LoadCSV throw, the bad data now sits on disk as suisei.csv. The failed branch only changes the label, shows the message box and hides the panel. It never reloads the table, so the grid is left with whatever the failed LoadCSV left behind. Startup also loads suisei.csv, so the next launch probably runs into the same file.

I want a real backup that the failure path can restore. Just before the writer is opened, I copy the existing suisei.csv to suisei.csv.bak under b4pdir with File.Copy and overwrite true. The copy is made only if the file exists, because on a first update there is nothing to save. After a successful copy I set a new local, var__saved, to "1". The locals here are strings that are saved and restored through localVars, so a string flag fits that scheme. The catch block passes it along as localVars[1] next to var__s, and the re-entry code reads it back. In the failed branch, when var__saved is "1" and the backup exists, I copy the backup over suisei.csv. Then I run LoadCSV again, set the first column width to 160 as on the success path, and show var__main_lrow again through __main_getcometdata and the header button.

I could do the restore inside the catch block instead, since the locals are still in scope there. But a File.Copy or LoadCSV that throws inside a catch would escape the method entirely. The failed branch runs inside the try with goto__main_mnudataupdate_click still 0. So an exception during the restore goes to ShowError like any early failure, and there is no further recursion. Another option is to write to a temporary file and rename it afterwards. That would protect the write, but not the case where the file is written fine and LoadCSV rejects it. The backup handles both cases and also leaves the user a copy of the previous database.

I put the restore after the message box and after __main_panupdate.Visible is set to false. That way, if the restore itself fails, the panel is already hidden and the user has already seen the usual message. The label still reads "Update failed." and the message box text and caption stay as they are, so the failure is reported exactly as before.

Timing matters for the flag. Every failure before the backup keeps var__saved at "0": GetResponse, GetString, the SubString on a too-short response, or the copy itself. In all those cases suisei.csv has not been touched, so skipping the restore is correct and behaves as today. For example, an empty response gives var__s a length of 0, and SubString is asked for a length of -2. That probably throws before any file is opened, so the failed branch shows the message and leaves the database alone, as it does now.

Now take a response of "a,b\n" on a device that already has a database. Under the present code it becomes "a,b\r\n" and then "a,b", and it is written over suisei.csv. If LoadCSV then throws on that file, the user is left with a one-line database and a broken grid. Under the new code the same steps happen after suisei.csv has been copied to suisei.csv.bak with var__saved set to "1". The exception then leads to the failed branch, which copies the backup back and reloads the old table with the saved row and header text.

A successful update behaves as before, except that suisei.csv.bak now holds the previous database. The next update replaces it, because the copy overwrites. No stored format changes: suisei.csv is still written the same way, and the backup is only a byte copy of it. Callers of the menu handler see no difference in return value.

The doc comment on the method describes the saved local as only var__s. It has to mention var__saved and the backup and restore behaviour. I also add short comments where the backup is taken and where it is restored, in the file's own style.

A test should run an update against a response that makes LoadCSV throw. It should check that suisei.csv afterwards matches its earlier contents, that suisei.csv.bak exists, and that the table holds the old rows. A second case should check that a failure before the write, such as an unreachable URL, leaves suisei.csv untouched and creates no backup on a fresh install. A third should check that a normal update leaves the previous file in suisei.csv.bak.

@@ -377,12 +377,16 @@
 		}
 		/// <summary>
 		/// Downloads the CSV, saves it as suisei.csv under b4pdir, reloads the table and shows the
-		/// saved row again. The failure handling works as it does in __main_downloadfile: the flag
-		/// is err__main_mnudataupdate_click and the saved local is var__s.
+		/// saved row again. The existing suisei.csv is first copied to suisei.csv.bak. If the update
+		/// fails after that copy, the failed branch copies the backup back and reloads the table.
+		/// The failure handling works as it does in __main_downloadfile: the flag is
+		/// err__main_mnudataupdate_click and the saved locals are var__s and var__saved.
 		/// </summary>
 		private string __main_mnudataupdate_click()
 		{
 			string var__s = "";
+			// Becomes "1" once the previous suisei.csv has been copied to suisei.csv.bak.
+			string var__saved = "0";
 			bool failed = false;
 			int goto__main_mnudataupdate_click = 0;
 			string rtn;
@@ -391,6 +395,7 @@
 				if(err__main_mnudataupdate_click > 0)
 				{
 					var__s = localVars[0];
+					var__saved = localVars[1];
 					if(err__main_mnudataupdate_click == 1) {err__main_mnudataupdate_click = 0; failed = true;}
 				}
 				if(!failed)
@@ -422,6 +427,14 @@
 					 System.Threading.Thread.Sleep(1000);
 					 __main_labupdate.Text = "saving database...";
 					 System.Windows.Forms.Application.DoEvents();
+					// The current database is copied to suisei.csv.bak before it is overwritten,
+					// so a failure while saving or reloading can put it back. On a first update
+					// there is no file yet and nothing is copied.
+					if ( System.IO.File.Exists( System.IO.Path.Combine(b4pdir, "suisei.csv")))
+					{
+						System.IO.File.Copy( System.IO.Path.Combine(b4pdir, "suisei.csv"), System.IO.Path.Combine(b4pdir, "suisei.csv.bak"), true);
+						var__saved = "1";
+					}
 					// The false argument makes the writer replace any existing suisei.csv rather
 					// than add to it.
 					htStreams.Add("_main_c1", new CStreamWriter(System.IO.Path.Combine(b4pdir, "suisei.csv"),false,System.Text.Encoding.UTF8));
@@ -450,6 +463,17 @@
 					 __main_labupdate.Text = "Update failed.";
 					System.Windows.Forms.MessageBox.Show("Connection error or device is offline.", " Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 					 __main_panupdate.Visible = false;
+					// If the old database was backed up before the failure, it is copied back and
+					// reloaded, so the table does not stay on a half-written or unreadable file.
+					// A failure here goes to ShowError, because the step marker is still 0.
+					if (var__saved == "1" && System.IO.File.Exists( System.IO.Path.Combine(b4pdir, "suisei.csv.bak")))
+					{
+						System.IO.File.Copy( System.IO.Path.Combine(b4pdir, "suisei.csv.bak"), System.IO.Path.Combine(b4pdir, "suisei.csv"), true);
+						 __main_tblobj.LoadCSV("suisei.csv", ',',true,true);
+						__main_tblobj.TableStyles[0].GridColumnStyles[ __main_tblobj.TableStyles[0].GridColumnStyles[0].MappingName].Width = 160;
+						 __main_getcometdata(var__main_lrow);
+						 __main_imgbuttmainhead.Text = var__main_cid;
+					}
 					rtn = "";
 				}
 			}
@@ -461,7 +485,9 @@
 					if (__main_response.Value != null) __main_response.Close();
 					lastError = e;
 					err__main_mnudataupdate_click = goto__main_mnudataupdate_click;
-					localVars = new string [1] { var__s};
+					// var__saved travels with var__s, so the failed branch knows whether a
+					// backup was taken before the failure.
+					localVars = new string [2] { var__s, var__saved};
 					rtn = __main_mnudataupdate_click();
 					return(rtn);
 				}
